The driver polls the unit on fixed periods: video timing every 2 s, audio info every 4 s, status every 5 s and GPIO every 4 s. An integrator cannot change any of them. On a large system with many encoders and decoders, that load can be too heavy. A site that needs faster GPIO feedback cannot get it either. Each of the four poll periods should be settable from outside the driver, before or during polling. Invalid periods should be rejected and the old period kept. The polling log lines should report the period actually in use, not the built-in default.

Right now the four poll timers are built once from constants: video timing from VIDEO_TIMING_POLL_TIME, audio info from AUDIO_INFO_POLL_TIME, status from STATUS_POLL_TIME and GPIO from GPIO_POLL_TIME. Nothing public exposes them. EnablePolling and DisablePolling only switch polling on and off. Every deployment therefore gets the same cadence. The comment above the timers gives it as 2 s, 4 s, 5 s and 4 s.

Each tick sends a query through SendQueryMessage. Those queries queue on the same semaphore as real commands, so the poll rate directly competes with command traffic. That makes the periods a real tuning knob for this driver's own job, not a cosmetic setting.

There is also a smaller inaccuracy that a configurable period would make worse. StartPolling logs "Polling every {PollTime}" using the constants, and StartGpioPoll does the same with GPIO_POLL_TIME. The moment a timer's period can differ from its constant, those log lines would lie. They should read the timer's own Interval. The EnablePolling summary also claims "Start the polling every 5000ms.", which is only the status period and only the default. It should say polling runs at the configured intervals, with 5000 ms as the status default.

I want four public properties: StatusPollInterval, VideoTimingPollInterval, AudioInfoPollInterval and GpioPollInterval. Each is a double in milliseconds. Each getter returns the timer's Interval, and each setter forwards to one private helper.

Backing each property directly with the timer keeps a single source of truth. A separate field copied into the timer at StartPolling would be a second copy that could drift. It would also do nothing for ProcessGpio, which starts the GPIO timer from the parse path rather than from StartPolling. Because the timer itself holds the value, ProcessGpio starting the GPIO poll picks up the configured period automatically.

I considered a single "poll scale" factor, or one shared period. The four polls have different purposes, though. Video timing changes with the source, status is broad and heavy, and GPIO is latency sensitive. The existing defaults already differ per poll, so one setting per timer matches how the driver is already shaped.

I also considered constructor parameters. The constructor lives in the communication partial and is called with just the communication driver. Adding optional parameters there would spread the change to another file. It would also stop a running system from retuning polls.

I choose double rather than int or ushort because Timer.Interval is a double. The getter then returns exactly what the timer holds, with no rounding.

The helper validates before touching the timer. System.Timers.Timer rejects non-positive intervals and intervals above Int32.MaxValue, but it does so with a generic ArgumentException, and sometimes only when the timer is started. That would move the failure far from the bad assignment, possibly onto StartPolling inside a connection handler.

I check with !(interval > 0) rather than interval <= 0 so that NaN is caught as well. NaN fails every comparison, so interval <= 0 would let it through. Positive infinity fails the int.MaxValue bound and is caught too.

On a bad value the helper throws ArgumentOutOfRangeException naming the interval and its value, and the timer keeps its previous period. On a good value it logs the poll name and the new period at Debug, as the other polling lines do, and then assigns it.

The semantics of assigning Interval on a running System.Timers.Timer are what I want. The countdown restarts with the new period, and the timer stays enabled. On a stopped timer the value is simply stored. Since SetupPollingEvents sets AutoReset to true on all four, the documented oddity is probably irrelevant here. That oddity is a one-shot Elapsed when Interval is set on a disabled non-AutoReset timer that had been enabled before.

Setting a property therefore never starts or stops polling by itself. IsPolling, EnablePolling, DisablePolling and the Gpio.Enabled gating stay as they are. That is important for the GPIO property in particular. Setting GpioPollInterval while the unit reports GPIO disabled only stores the value. The timer starts later through StartPolling or ProcessGpio with that period.

Here is a worked example. Today, with polling enabled and connected, the status timer fires every STATUS_POLL_TIME ms, 5000 per the comment. StartPolling logs "Polling every 5000". With StatusPollInterval set to 10000 before EnablePolling, the status timer fires every 10000 ms, and the log reads "Polling every 10000" because it now reads _statusPollTimer.Interval. The getter returns 10000.

A second example: setting GpioPollInterval to 0 or to double.NaN throws ArgumentOutOfRangeException, and GpioPollInterval still returns the previous value, 4000 by default. Setting it to 500 while GPIO polling runs makes the next tick come 500 ms after the assignment and every 500 ms after that.

A shorter period shortens the time between ticks, but it does not make queries overlap any more dangerously than today. Elapsed handlers already do not wait for each other, and queued queries serialize on the semaphore in SendMessageWithResponse. A very short period can still pile up waiting queries behind slow replies. That is the caller's trade-off, so I document the unit and the defaults in each property's summary rather than imposing an arbitrary lower bound.

Nothing the program does today changes. The example program only subscribes to events. DriverJobTests only calls EnablePolling and DisablePolling, and the communication partial calls StartPolling, StopPolling and the Get methods. None of them touches the new properties, and the defaults still come from the same constants, so their behaviour is identical. I also update the summary above the timers, which currently says the periods come from the constants, so it mentions that the properties can override them.

Tests should pin several things down. Each getter returns its constant by default. A valid set round-trips through the getter. Zero, a negative value, NaN and a value above int.MaxValue throw ArgumentOutOfRangeException and leave the previous value in place. Setting an interval while polling is disabled does not start anything.

If the timers can be observed, a test should also confirm that EnablePolling after a set uses the new period. Another should confirm that DisablePolling followed by EnablePolling keeps a configured period rather than reverting to the default.

@@ -48,13 +48,53 @@
         public bool IsPolling { get; private set; }
 
         /// <summary>
-        /// Periods from the constants: video timing every 2 s, audio info 4 s, status 5 s, GPIO 4
-        /// s; SetupPollingEvents leaves each one disabled until started.
+        /// Default periods from the constants: video timing every 2 s, audio info 4 s, status 5 s,
+        /// GPIO 4 s; the poll interval properties below override them. SetupPollingEvents leaves
+        /// each one disabled until started.
         /// </summary>
         private readonly Timer _videoTimingPollTimer = new Timer(VIDEO_TIMING_POLL_TIME);
         private readonly Timer _audioInfoPollTimer = new Timer(AUDIO_INFO_POLL_TIME);
         private readonly Timer _statusPollTimer = new Timer(STATUS_POLL_TIME);
         private readonly Timer _gpioPollTimer = new Timer(GPIO_POLL_TIME);
+
+        /// <summary>
+        /// Period of the QUERY.ALL status poll in milliseconds. Defaults to STATUS_POLL_TIME.
+        /// Changing it while polling restarts that timer's countdown with the new period; while
+        /// stopped the value is kept for the next start.
+        /// </summary>
+        public double StatusPollInterval
+        {
+            get => _statusPollTimer.Interval;
+            set => SetPollInterval(_statusPollTimer, value, "Status");
+        }
+
+        /// <summary>
+        /// Period of the video timing poll in milliseconds. Defaults to VIDEO_TIMING_POLL_TIME.
+        /// </summary>
+        public double VideoTimingPollInterval
+        {
+            get => _videoTimingPollTimer.Interval;
+            set => SetPollInterval(_videoTimingPollTimer, value, "Video Timing");
+        }
+
+        /// <summary>
+        /// Period of the audio info poll in milliseconds. Defaults to AUDIO_INFO_POLL_TIME.
+        /// </summary>
+        public double AudioInfoPollInterval
+        {
+            get => _audioInfoPollTimer.Interval;
+            set => SetPollInterval(_audioInfoPollTimer, value, "Audio Info");
+        }
+
+        /// <summary>
+        /// Period of the GPIO poll in milliseconds. Defaults to GPIO_POLL_TIME. Setting it never
+        /// starts GPIO polling; that still depends on the unit reporting GPIO enabled.
+        /// </summary>
+        public double GpioPollInterval
+        {
+            get => _gpioPollTimer.Interval;
+            set => SetPollInterval(_gpioPollTimer, value, "GPIO");
+        }
 
         private void SetupPollingEvents()
         {
@@ -84,7 +124,7 @@
         }
 
         /// <summary>
-        /// Start the polling every 5000ms. 
+        /// Start polling at the configured intervals (status every 5000ms by default).
         /// </summary>
         public void EnablePolling()
         {
@@ -106,11 +146,11 @@
         {
             // The GPIO timer is also started and stopped by ProcessGpio, depending on the unit's
             // reported GPIO Enabled state; here it resumes only while that state is enabled.
-            ClassLogger.Debug("[{Device}]: Starting Status Poll. Polling every {PollTime}", this, STATUS_POLL_TIME);
+            ClassLogger.Debug("[{Device}]: Starting Status Poll. Polling every {PollTime}", this, _statusPollTimer.Interval);
             _statusPollTimer.Start();
-            ClassLogger.Debug("[{Device}]: Starting Video Timing Poll. Polling every {PollTime}", this, VIDEO_TIMING_POLL_TIME);
+            ClassLogger.Debug("[{Device}]: Starting Video Timing Poll. Polling every {PollTime}", this, _videoTimingPollTimer.Interval);
             _videoTimingPollTimer.Start();
-            ClassLogger.Debug("[{Device}]: Starting Audio Info Poll. Polling every {PollTime}", this, AUDIO_INFO_POLL_TIME);
+            ClassLogger.Debug("[{Device}]: Starting Audio Info Poll. Polling every {PollTime}", this, _audioInfoPollTimer.Interval);
             _audioInfoPollTimer.Start();
             // GPIO polling joins only if the last reported GPIO state was enabled; ProcessGpio
             // starts it later if the unit reports GPIO enabled.
@@ -149,7 +189,7 @@
 
         private void StartGpioPoll()
         {
-            ClassLogger.Debug("[{Device}]: Starting GPIO Poll. Polling every {PollTime}", this, GPIO_POLL_TIME);
+            ClassLogger.Debug("[{Device}]: Starting GPIO Poll. Polling every {PollTime}", this, _gpioPollTimer.Interval);
             _gpioPollTimer.Start();
         }
 
@@ -157,6 +197,20 @@
         {
             ClassLogger.Debug("[{Device}]: Stopping GPIO Poll", this);
             _gpioPollTimer.Stop();
+        }
+
+        /// <summary>
+        /// Applies a new period to one poll timer. Zero, negative, NaN and values above
+        /// Int32.MaxValue are rejected before the timer is touched, so the old period stays.
+        /// </summary>
+        private void SetPollInterval(Timer timer, double interval, string pollName)
+        {
+            if (!(interval > 0) || interval > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(interval), interval,
+                    "Poll interval must be greater than zero and no more than Int32.MaxValue milliseconds");
+
+            ClassLogger.Debug("[{Device}]: Setting {PollName} Poll interval to {PollTime}", this, pollName, interval);
+            timer.Interval = interval;
         }
 
         #region Polling Task Methods
